Bulk translation does not treat a run as one unit. Clicking Translate while a run is still going starts a second run beside the first. The second click clears the first run's Stop request and uses the same Translator from two threads. Within the same second it also tries to reopen the first run's output file and fails. A run that faults leaves the window title stuck on the last count. If the source cannot be opened, the new output file is left open. Only one run should exist at a time, and every run should end cleanly.

Today the Translate handler clears `stopTranslation`, checks that the source exists, and builds the output name from the current date and time down to the second. It then opens a `StreamWriter` on that name and a `StreamReader` on the source. It hands both to `DoTranslation` through `Task.Run` and attaches a continuation that closes them. Nothing stops the user from clicking Translate again while that task is still running. The button stays enabled, and nothing in the handler records that a run is in progress.

A second click causes several problems at once. It sets `stopTranslation` back to false, so a Stop already pressed for the first run is undone before that run's worker reads the flag again. It starts a second worker that calls `translator.GetTranslation` at the same time as the first. Nothing suggests the Translator is meant to be shared across threads, since the form's own comment says it reads its dictionaries directly. If the second click comes within the same second as the first, `destFile` gets the same name. Take a file `a.txt`, clicked twice during 10:15:07: both clicks produce `a.txt_Translated_2024_5_3_10_15_7.txt`. The first writer still holds that file, so the second `new StreamWriter(destFile)` throws on the UI thread. Clicks in different seconds give two output files that are written in parallel and fight over the window title.

The end of a run has a second, related weakness. The title is restored by `UpdateTitle("Bulk Translation")` as the last statement of `DoTranslation`, so it only happens when the loop finishes normally. Suppose the translator throws on the second line of a three-line file. `UpdateCount(1)` has already set the title to "1 sentence(s) processed.....", the task faults, and that call is skipped. The continuation closes the streams and shows the message, but the title stays on the stale count until the next run overwrites it.

The third weakness is in stream opening. The writer is created first, which creates the output file, and then the reader is created. If the reader's constructor throws, the writer has already been created, but no continuation exists to close it, and nothing else does either. The source can become unreadable between the `File.Exists` check and the open, for example through a sharing violation or deletion. In that case the empty output file stays open until the writer is eventually collected. The comment claims the continuation owns both streams, but in this case it never runs.

I want a run to have a clear start and a clear end, with nothing able to begin a second run in between. The simplest way to enforce that in a form is to disable `btnBulkTranslate` when a run starts and enable it again only when the run is finished. I considered a private "running" boolean checked at the top of the click handler. It would work, but it gives the user no sign that the click was ignored. It would also need its own synchronisation if it were cleared on a pool thread. A disabled button both explains itself and cannot raise `Click`, so no extra state is needed.

Enabling the button again has to happen on the UI thread, and today the continuation runs on a pool thread. I could add another delegate and an `InvokeRequired` helper like `UpdateCount` and `UpdateTitle`. The cleaner option is to pass `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`. The click handler runs on the UI thread, so the continuation is posted back there. It can then close the streams, call `UpdateTitle`, set `Enabled`, and show the message box with no further marshalling. `UpdateTitle` finds `InvokeRequired` false there and sets the title directly. The fault message box then comes from the UI thread instead of a pool thread, with the same text, caption and buttons.

Because the continuation now restores the title, the call at the end of `DoTranslation` has to go. The continuation runs whether the task completed or faulted, so the restore covers both cases. Ordering also works out. Each `UpdateCount` call from the worker is a `BeginInvoke` queued before the task completes, and the continuation is posted to the same UI thread only after completion. So the last count update lands first and "Bulk Translation" replaces it, as it does today on a normal finish.

The continuation itself can fail. Closing the writer flushes it, and if the worker faulted on a write, `Close` may throw again. If that happened before the button was enabled, Translate would stay disabled for the life of the form. I wrap the two closes in a try and put the title restore and `Enabled = true` in the finally. The `sw != null` check and the close order stay as they are. If closing does throw, the fault message box is skipped, just as it is today.

For stream opening, I keep the writer first, so output-file errors surface exactly as before. The reader is then opened inside a try. Its catch closes the writer and rethrows with a bare `throw`. A caller still sees the same exception on the UI thread, but the output file is no longer left open. The button is disabled only after both streams exist, so a failed open leaves Translate enabled and the form idle.

The stop flag needs attention too. `btnStop_Click` writes `stopTranslation` inside `lock (syncObject)`, but the worker reads it with no lock, and the Translate handler clears it with no lock. The loop calls into the reader and the translator on every pass, so the read probably isn't cached in practice. Still, nothing guarantees that the worker sees the write. I read the flag into a local under the same lock in `DoTranslation` and clear it under the lock when a run starts. That way all three touches use the monitor that Stop already takes.

I also move the clearing of the flag. It now happens only when a run really starts, after both streams are open and the button is disabled, rather than at the top of every click. A click on a missing path therefore no longer touches the flag. That is harmless, because the next real run clears it anyway. A Stop pressed while nothing is running still sets the flag, and the next run's start clears it, so a stale Stop never aborts a fresh run. I note that in the Stop handler's comment.

Several comments become false and need updating. The header says the continuation closes the streams, and now it also runs on the UI thread, restores the title and re-enables Translate. The `stopTranslation` summary says the flag is cleared on each Translate click. The comment above the stream creation claims the continuation owns both streams without exception. The comment above the old `UpdateTitle` call goes away with the call.

What stays the same: the output file name, the per-line output format, the numbering from 1, the progress text, the tagging done by `GetSentenceWithXMLMapping`, and the point in the loop where Stop takes effect. The constructor signature is unchanged, so `new BulkTranslationForm(translator).Show()` and opening the form in tests keep working. The visible differences are that Translate is greyed out during a run, and that the title returns to "Bulk Translation" after a faulted run.

A test should check that Translate is disabled as soon as a run starts and enabled again after the continuation. It should check that, for a translator that throws on the second line, the title afterwards is "Bulk Translation" and not "1 sentence(s) processed.....". It should also check that when the source cannot be opened for reading, the output file can be opened or deleted right after the exception, which proves the writer was closed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a text file and translates it line by line with a shared Translator, writing
  * the results to a new file beside the source. Translate opens both streams on the UI thread and
- * hands them to DoTranslation on a pool thread. A continuation closes the streams once the loop
- * ends or faults. DoTranslation reports progress in the window title through UpdateCount and
+ * hands them to DoTranslation on a pool thread. A continuation, run back on the UI thread, closes
+ * the streams once the loop ends or faults, restores the title and enables Translate again;
+ * Translate stays disabled in between, so only one run exists at a time. DoTranslation reports
+ * progress in the window title through UpdateCount and
  * UpdateTitle, which marshal back to the UI thread, and it polls the flag that Stop sets. Each
  * result's per-word edit letters are rendered as tagged sentences by GetSentenceWithXMLMapping.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         private Translator translator = null;
         /// <summary>
-        /// Cleared on each Translate click and set by Stop; DoTranslation checks it after reading a
-        /// line and before translating it, so the line already being translated still finishes.
+        /// Cleared when a run starts and set by Stop; DoTranslation checks it after reading a line
+        /// and before translating it, so the line already being translated still finishes. Every
+        /// read and write takes syncObject, because the worker thread reads it.
         /// </summary>
         private bool stopTranslation = false;
         private object syncObject = new object();
@@ -70,7 +73,6 @@
 
         private void btnBulkTranslate_Click(object sender, EventArgs e)
         {
-            stopTranslation = false;
             string sourceFilePath = txtboxFilePath.Text;
 
             // A missing or empty path does nothing, and no output file is created.
@@ -85,22 +87,51 @@
                 sourceFile.Name + "_Translated_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + ".txt");
 
             // Both streams belong to the continuation below, which closes them; DoTranslation only
-            // reads and writes.
+            // reads and writes. If the reader cannot be opened there is no continuation, so the
+            // writer is closed here before the error propagates and the output file is not left open.
             StreamWriter sw = new StreamWriter(destFile);
-            StreamReader sr = new StreamReader(sourceFilePath);
-
-            // Translation runs off the UI thread, and the continuation closes the writer once the
-            // task ends, even if it faulted, and the reader with it. A fault is then shown.
+            StreamReader sr;
+            try
+            {
+                sr = new StreamReader(sourceFilePath);
+            }
+            catch
+            {
+                sw.Close();
+                throw;
+            }
+
+            // Only one run at a time: a second run would clear this run's Stop request, share the
+            // Translator across two threads and, within the same second, reopen the same output
+            // file. Translate stays disabled until the continuation has closed both streams.
+            btnBulkTranslate.Enabled = false;
+            lock (syncObject)
+            {
+                stopTranslation = false;
+            }
+
+            // Translation runs off the UI thread. The continuation runs back on the UI thread once
+            // the task ends, even if it faulted: it closes the writer and the reader, restores the
+            // title, enables Translate again and then shows any fault.
             Task.Run(() => DoTranslation(sw, sr)).ContinueWith((taskResult) =>
             {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-                sr.Close();
+                try
+                {
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
+                    sr.Close();
+                }
+                finally
+                {
+                    // Runs even if closing the writer fails, so Translate never stays disabled.
+                    UpdateTitle("Bulk Translation");
+                    btnBulkTranslate.Enabled = true;
+                }
                 if (taskResult.IsFaulted)
                     MessageBox.Show(taskResult.Exception.InnerException.Message, "Bulk Translation", MessageBoxButtons.OK);
-            });
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void DoTranslation(StreamWriter sw, StreamReader sr)
@@ -109,7 +140,13 @@
             int count = 1;
             for (string testSentence = sr.ReadLine(); testSentence != null; testSentence = sr.ReadLine())
             {
-                if (stopTranslation)
+                // Read under the same lock Stop takes, so the request made on the UI thread is seen.
+                bool stopRequested;
+                lock (syncObject)
+                {
+                    stopRequested = stopTranslation;
+                }
+                if (stopRequested)
                     break;
 
                 Application.DoEvents();
@@ -139,8 +176,7 @@
                 count++;
             }
 
-            // Restores the title once the file is exhausted or Stop has been pressed.
-            UpdateTitle("Bulk Translation");
+            // The title is restored by the continuation, which also runs when this loop faults.
         }
 
         private void UpdateCount(int count)
@@ -257,7 +293,8 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             // The flag is read only between lines, so Stop does not interrupt a line that is
-            // already being translated.
+            // already being translated. A Stop pressed while no run is going is cleared when the
+            // next run starts.
             lock (syncObject)
             {
                 stopTranslation = true;
